After AddData, callers learn how many entries the header named and how many were new. They cannot tell which record numbers the buffer actually carried. Paging through the device journal needs the lowest and highest record number read in the latest call, including duplicates that were skipped.

AddData reads an 8-byte header with a stack index and a record count. It then builds one RecordJournalSignalization per entry, stepping 221 bytes each time. An entry goes into _journalList only when its RecordNumber is not held yet. The summary left for the caller is newRecondIdStackIndex, newRecondCont, newRecondContAdd, newRecondOffset and isNewRecondError. None of these says which record numbers were in the buffer. The paging code in MMRepey steers by the stack index and by newRecondCont. It has to guess where the next read starts. When every entry was a duplicate it only sees newRecondContAdd == 0 and nothing about the span it just covered.

I want to expose the lowest and highest record number of the latest call as two more properties beside the others. They use the same naming and the same internal setter. I track them inside the existing loop as each entry is parsed, before the duplicate check. That way skipped entries count too, because the range describes what the device sent, not what was stored. Working it out afterwards from _journalList is not possible, since the dictionary mixes records from every earlier call. Returning a tuple from AddData would break callers that use the int offset.

Both values are reset to 0 next to newRecondContAdd. A header count of 0 therefore leaves them at 0. A local flag marks the first parsed entry, so a real record number of 0 is not confused with "unset". If a constructor throws partway, the range covers only the entries parsed before the break, and isNewRecondError is set as today. The two early returns for a null or short buffer are left as they are. They do not touch the newRecond* values, so all of them, the new ones included, keep the previous call's values. A test should feed two entries and check both values.

Here is an example. Offset is 0 and the header count is 2. The entries at 8 and 229 carry numbers 15 and 12, and 15 is already held. Today this gives newRecondContAdd 1 and a return of 450, with nothing else. With the new properties it also gives minimum 12 and maximum 15. A header count of 0 gives 0 and 0.

@@ -59,8 +59,11 @@
         }
         /// <summary>
         /// Describe the latest AddData call: the header's stack index and record count, how many
-        /// records were added, and the read position reached.
+        /// records were added, the read position reached, and the lowest and highest record
+        /// numbers parsed (duplicates included; both 0 when no entry was parsed).
         /// </summary>
+        public ulong newRecondMinNumber { get; internal set; }
+        public ulong newRecondMaxNumber { get; internal set; }
         public uint newRecondIdStackIndex { get; internal set; }
         public uint newRecondCont { get; internal set; }
         public uint newRecondContAdd { get; internal set; }
@@ -111,13 +114,21 @@
             newRecondCont = (uint)Convert.GetDWordInd(data, newRecondOffset);
             newRecondOffset += sizeof(uint);
             newRecondContAdd = 0;
+            newRecondMinNumber = 0;
+            newRecondMaxNumber = 0;
+            bool firstRecord = true;
             // Runs once per entry named in the header; newRecondContAdd counts only entries whose
-            // record number was new.
+            // record number was new, while the min/max range covers every parsed entry.
             for (UInt32 k = newRecondCont; k > 0; k--)
             {
                 try
                 {
                     RecordJournalSignalization rec = new RecordJournalSignalization(data, newRecondOffset);
+                    if (firstRecord || rec.RecordNumber < newRecondMinNumber)
+                        newRecondMinNumber = rec.RecordNumber;
+                    if (firstRecord || rec.RecordNumber > newRecondMaxNumber)
+                        newRecondMaxNumber = rec.RecordNumber;
+                    firstRecord = false;
                     if (JournalList.ContainsKey(rec.RecordNumber) == false)
                     {
                         _journalList.Add(rec.RecordNumber, rec);
